Order import is only covered by one scenario: one valid order with one line, imported twice. Two common cases are not tested. An order that is not valid yet (awaiting payment) should not become a sale until it is validated, and then only once. Several new orders picked up in the same pass should each become exactly one sale. The order setup is also written out inline, which makes another scenario long to write. I want these cases covered and the order setup made reusable inside the test class. No existing check should be weakened.

The test fixture, Boutique, seeds a shop and the matching database rows, and Connecte builds a fresh PrestaShopWebService each time. Every order-related step currently lives inside ImporteLesCommandesEnVentesUneSeuleFois. That test does four things. It inserts a reglement row and splices a Reglements element into si_site.params so that the payment name "Carte bancaire" maps to that row. It puts a two-hour-old valid order with no payment and no lines, then calls ImportSales once to fix the starting point. It puts a five-minute-old order with its order_details line on barcode {Code}-M and an order_histories entry. It then imports twice and counts ligvte rows by the label "Commande PrestaShop {NoSite} n°{id}".

That gives exactly one path through ImportSales: an order that is valid from the start, with state 2 and valid "1". It leaves open whether the bridge reads the valid flag or state at all. If it imported every order after the starting point regardless of validity, this test would still pass, and an abandoned cart or unpaid order would turn into a sale in the database. The opposite failure is just as important. If an order is skipped while unpaid and its id is remembered as handled, it would never be imported once it is paid. A second gap is batching. With one order per pass, the file cannot tell whether a pass that meets two new orders imports both. It also cannot tell whether the second one is lost when the bridge advances its starting point.

A second scenario built the way the first one is written would mean copying about fifteen lines of dictionaries and the params update. So I first move the order setup into Boutique, next to Connecte, because Boutique is already where shop and database setup lives.

I plan four small members. AjouteReglement takes a ContexteReplicateur and a payment name, inserts the reglement row and performs the same replace on params, and returns the key. It takes ContexteReplicateur rather than ContexteMetier because the test calls SqlQueryScalar on a ContexteReplicateur, and I do not want to assume the base type offers it. DemarreLImportation puts the two-hour-old order with no payment and no lines, runs one ImportSales through Connecte, and returns the order id. The existing test needs that id to assert the order was not imported. Commande takes a date and optional state and valid strings, defaulting to "2" and "1". It puts the order with the payment, totals and carrier rate the test uses today, its single line on {Code}-M and a history entry, and returns the order id. Ventes counts ligvte rows for a given order id using the same label format.

Keeping the payment registration separate from the starting point matters for ordering. Connecte reads si_site.params each time it is called, which is why the existing test updates params before its first Connecte. DemarreLImportation calls Connecte, so each test must call AjouteReglement first. I keep that order in all three tests.

I considered folding the reglement into the Boutique constructor. That would change the params of every other test's site, including the catalogue and customer tests, and they have nothing to do with payments. I also considered a single helper that creates the whole scenario. That would hide the starting-point step, and it is exactly the step the new tests need to place precisely. Separate helpers keep each test readable as a sequence of shop events.

The existing test keeps every check. The two counts become calls to Ventes with the same expected values, 1 for the new order and 0 for the old one. The detvte check keeps its explicit libelle and still expects "{NoArticle}|1". The comments change where they describe the steps. The French comment about the starting point stays. The note on Code that says order lines refer to the barcode "in ImporteLesCommandes" has to change, because the line is now built by Commande. The header comment gains a sentence saying that order tests go through these helpers.

The first new test, NImporteUneCommandeQuUneFoisValidee, registers the payment and starts the import. It then puts an order ten minutes old with state "1" and valid "0" and imports once. It expects Ventes to be 0. Next it takes that order back from Shop.List("orders") and sets valid to "1", current_state to "2" and date_upd to two minutes ago, then writes it back with Put. This uses the same pattern the stock test uses for stock_availables. It also adds an order_histories entry for state 2 at that time. It then imports twice on fresh services and expects exactly 1. The double import pins the "once" half, and the first zero pins the "not before validation" half.

Take an example, with an order id of 3 on site 7. Under the current tests, nothing checks what happens to order 3 while it is unvalidated. Under the new test, the label "Commande PrestaShop 7 n°3" must have count 0 after the first pass and count 1 after the third pass.

The second new test, ImporteChaqueCommandeDUnMemePassage, puts two orders after the starting point, six and four minutes old, and runs a single ImportSales. It expects Ventes to be 1 for each. It also expects two detvte rows on NoArticle across both labels, so each sale carries its line and not just a header. For orders 3 and 4, "n°3" and "n°4" must each count 1, and the join must count 2.

Some edge cases follow from the dates. The starting order is two hours old and the new orders are minutes old, so they are clearly after it and still in the past relative to DateTime.Now when ImportSales runs. The revalidation sets date_upd after date_add, so a bridge that watches updates rather than creation dates still sees a change. Each Boutique uses a fresh Code, so the barcode {Code}-M, and through it the article, is distinct between tests sharing the database. The labels include NoSite, so counts from other tests' sites cannot interfere.

The new tests expect 1 after the revalidation, and that is intended. An implementation that marks unvalidated orders as done will fail here, and that is the defect this case is meant to catch. The batching case likewise fails if the bridge moves its starting point to the newest order before processing the older one.

Nothing outside the test class changes. The helpers are public members of the private nested Boutique class, so no code outside the test class can depend on them. The constructor, the No* fields and Connecte keep their signatures. The shop and database calls are the ones the file already makes: Shop.Put, Shop.List, BoutiqueGarvaren.Insert and SqlQueryScalar with the same fallback values. The rewritten first test makes the same shop calls in the same order with the same values, so its behaviour is unchanged.

@@ -5,7 +5,9 @@
  * PrestaShopWebService through Connecte and calls its sync methods. Results are checked on both
  * sides, by reading shop resources through Shop.List, Get and Localized and by querying the
  * database. A test calls Connecte again when it needs a second, separate pass or has changed site
- * parameters, because each call builds a new service.
+ * parameters, because each call builds a new service. Order tests register the payment mode with
+ * AjouteReglement, fix the import starting point with DemarreLImportation, put orders with
+ * Commande and count the resulting sales with Ventes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 			/// <summary>
 			/// PS plus eight random hex characters. This keeps the model code, the barcode {Code}-M
 			/// and the member mail distinct between tests that share one database. The barcode is
-			/// also what order lines refer to in ImporteLesCommandes.
+			/// also what the order lines put by Commande refer to.
 			/// </summary>
 			public readonly string Code = "PS" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			public long NoSite, NoMagasin, NoCritmod, NoModele, NoArticle, NoMembre;
@@ -91,6 +93,54 @@
 				return new PrestaShopWebService(ctx, new PrestaShopWebSiteConfiguration(ctx, NoSite));
 			}
 
+			/// <summary>
+			/// Registers a payment mode named nom by inserting a reglement row and splicing it into the
+			/// site parameters before the closing tag, so the rest of the params stays as it was. Call it
+			/// before Connecte, which reads the parameters.
+			/// </summary>
+			public long AjouteReglement(ContexteReplicateur ctx, string nom)
+			{
+				long reglement = BoutiqueGarvaren.Insert(ctx, "INSERT INTO reglement (type_reg) VALUES (1) RETURNING no_reglement");
+				ctx.SqlQueryScalar<int>($"UPDATE si_site SET params = replace(params, '</PrestaShopXmlConfig>', '<Reglements><Reglement><Nom>{nom}</Nom><NoReglement>{reglement}</NoReglement></Reglement></Reglements></PrestaShopXmlConfig>') WHERE no_si_site = {NoSite} RETURNING 0", 0);
+				return reglement;
+			}
+
+			/// <summary>
+			/// Puts a two-hour-old valid order with no payment and no lines, then runs one import, so
+			/// that this order fixes the starting point and is not imported. Returns its id.
+			/// </summary>
+			public string DemarreLImportation(ContexteMetier ctx)
+			{
+				string avant = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
+				string ancienne = Shop.Put("orders", new Dictionary<string, string> { { "id_customer", "0" }, { "current_state", "2" }, { "date_add", avant }, { "date_upd", avant }, { "valid", "1" } });
+				Connecte(ctx).ImportSales();
+				return ancienne;
+			}
+
+			/// <summary>
+			/// Puts an order dated quand, paid by Carte bancaire for 60 tax included, with one line on
+			/// the barcode {Code}-M (50 excluding tax, 60 including) and a history entry in its state.
+			/// Returns the order id.
+			/// </summary>
+			public string Commande(DateTime quand, string etat = "2", string valide = "1")
+			{
+				string date = quand.ToString("yyyy-MM-dd HH:mm:ss");
+				string commande = Shop.Put("orders", new Dictionary<string, string> { { "id_customer", "0" }, { "current_state", etat }, { "payment", "Carte bancaire" }, { "date_add", date }, { "date_upd", date },
+					{ "invoice_date", date }, { "total_paid", "60.000000" }, { "total_shipping", "0.000000" }, { "total_wrapping", "0.000000" }, { "total_discounts", "0.000000" }, { "carrier_tax_rate", "20.000" }, { "valid", valide } });
+				Shop.Put("order_details", new Dictionary<string, string> { { "id_order", commande }, { "product_supplier_reference", Code + "-M" }, { "product_ean13", "" }, { "product_quantity", "1" },
+					{ "product_price", "50.000000" }, { "total_price_tax_incl", "60.000000" }, { "reduction_amount", "0.000000" }, { "reduction_percent", "0.00" } });
+				Shop.Put("order_histories", new Dictionary<string, string> { { "id_order", commande }, { "id_order_state", etat }, { "date_add", date } });
+				return commande;
+			}
+
+			/// <summary>
+			/// Counts the sales imported for the given order of this site, found by their label.
+			/// </summary>
+			public int Ventes(ContexteReplicateur ctx, string commande)
+			{
+				return ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM ligvte WHERE libelle = 'Commande PrestaShop {NoSite} n°{commande}'", -1);
+			}
+
 			public void Dispose()
 			{
 				Shop.Dispose();
@@ -248,27 +298,16 @@
 			using (ContexteReplicateur ctx = Base.Contexte())
 			using (Boutique boutique = new Boutique(ctx))
 			{
-				long reglement = BoutiqueGarvaren.Insert(ctx, "INSERT INTO reglement (type_reg) VALUES (1) RETURNING no_reglement");
 				// Registers a payment mode named Carte bancaire, which the order's payment field
-				// matches. It is inserted by replacing the closing tag, so the rest of the params
-				// stays as it was.
-				ctx.SqlQueryScalar<int>($"UPDATE si_site SET params = replace(params, '</PrestaShopXmlConfig>', '<Reglements><Reglement><Nom>Carte bancaire</Nom><NoReglement>{reglement}</NoReglement></Reglement></Reglements></PrestaShopXmlConfig>') WHERE no_si_site = {boutique.NoSite} RETURNING 0", 0);
+				// matches.
+				boutique.AjouteReglement(ctx, "Carte bancaire");
 				// une commande déjà là quand le pont démarre fixe le point de départ de l'importation : elle n'est pas importée
-				string avant = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
-				// A two-hour-old valid order with no payment and no lines.
-				string ancienne = boutique.Shop.Put("orders", new Dictionary<string, string> { { "id_customer", "0" }, { "current_state", "2" }, { "date_add", avant }, { "date_upd", avant }, { "valid", "1" } });
-				boutique.Connecte(ctx).ImportSales();
+				string ancienne = boutique.DemarreLImportation(ctx);
 
 				// Five minutes ago, later than the first order, so this order falls after the
-				// starting point.
-				string maintenant = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss");
-				string commande = boutique.Shop.Put("orders", new Dictionary<string, string> { { "id_customer", "0" }, { "current_state", "2" }, { "payment", "Carte bancaire" }, { "date_add", maintenant }, { "date_upd", maintenant },
-					{ "invoice_date", maintenant }, { "total_paid", "60.000000" }, { "total_shipping", "0.000000" }, { "total_wrapping", "0.000000" }, { "total_discounts", "0.000000" }, { "carrier_tax_rate", "20.000" }, { "valid", "1" } });
-				// The line refers to the barcode {Code}-M, which ties it to NoArticle; 50
-				// excluding tax, 60 including.
-				boutique.Shop.Put("order_details", new Dictionary<string, string> { { "id_order", commande }, { "product_supplier_reference", boutique.Code + "-M" }, { "product_ean13", "" }, { "product_quantity", "1" },
-					{ "product_price", "50.000000" }, { "total_price_tax_incl", "60.000000" }, { "reduction_amount", "0.000000" }, { "reduction_percent", "0.00" } });
-				boutique.Shop.Put("order_histories", new Dictionary<string, string> { { "id_order", commande }, { "id_order_state", "2" }, { "date_add", maintenant } });
+				// starting point. Its line refers to the barcode {Code}-M, which ties it to
+				// NoArticle.
+				string commande = boutique.Commande(DateTime.Now.AddMinutes(-5));
 
 				// Two imports in a row; the count of 1 below shows the second one adds no
 				// duplicate sale.
@@ -276,8 +315,8 @@
 				boutique.Connecte(ctx).ImportSales();
 
 				string libelle = $"Commande PrestaShop {boutique.NoSite} n°{commande}";
-				Assert.Equal(1, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM ligvte WHERE libelle = '{libelle}'", -1));
-				Assert.Equal(0, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM ligvte WHERE libelle = 'Commande PrestaShop {boutique.NoSite} n°{ancienne}'", -1));
+				Assert.Equal(1, boutique.Ventes(ctx, commande));
+				Assert.Equal(0, boutique.Ventes(ctx, ancienne));
 				// The sale detail carries the article found through the barcode, with quantity 1.
 				Assert.Equal($"{boutique.NoArticle}|1", ctx.SqlQueryScalar<string>($"SELECT d.no_article || '|' || d.qte::int FROM detvte d JOIN ligvte l USING (no_ligvte) WHERE l.libelle = '{libelle}' AND d.no_article IS NOT NULL", null));
 			}
@@ -307,5 +346,56 @@
 				Assert.Single(boutique.Shop.List("products"));
 			}
 		}
+
+		[Fact]
+		public void NImporteUneCommandeQuUneFoisValidee()
+		{
+			using (ContexteReplicateur ctx = Base.Contexte())
+			using (Boutique boutique = new Boutique(ctx))
+			{
+				boutique.AjouteReglement(ctx, "Carte bancaire");
+				boutique.DemarreLImportation(ctx);
+
+				// An order after the starting point but still awaiting payment: state 1, not valid.
+				string commande = boutique.Commande(DateTime.Now.AddMinutes(-10), "1", "0");
+				boutique.Connecte(ctx).ImportSales();
+				Assert.Equal(0, boutique.Ventes(ctx, commande));
+
+				// The order is paid later: valid, state 2, with a newer update date and history.
+				string paiement = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss");
+				var enAttente = boutique.Shop.List("orders").Single(o => o["id"] == commande);
+				enAttente["valid"] = "1";
+				enAttente["current_state"] = "2";
+				enAttente["date_upd"] = paiement;
+				boutique.Shop.Put("orders", enAttente);
+				boutique.Shop.Put("order_histories", new Dictionary<string, string> { { "id_order", commande }, { "id_order_state", "2" }, { "date_add", paiement } });
+
+				// Skipping it before did not mark it as done, and importing twice adds no duplicate.
+				boutique.Connecte(ctx).ImportSales();
+				boutique.Connecte(ctx).ImportSales();
+				Assert.Equal(1, boutique.Ventes(ctx, commande));
+			}
+		}
+
+		[Fact]
+		public void ImporteChaqueCommandeDUnMemePassage()
+		{
+			using (ContexteReplicateur ctx = Base.Contexte())
+			using (Boutique boutique = new Boutique(ctx))
+			{
+				boutique.AjouteReglement(ctx, "Carte bancaire");
+				boutique.DemarreLImportation(ctx);
+
+				// Two orders after the starting point, met by one single import.
+				string premiere = boutique.Commande(DateTime.Now.AddMinutes(-6));
+				string seconde = boutique.Commande(DateTime.Now.AddMinutes(-4));
+				boutique.Connecte(ctx).ImportSales();
+
+				Assert.Equal(1, boutique.Ventes(ctx, premiere));
+				Assert.Equal(1, boutique.Ventes(ctx, seconde));
+				// Each sale carries its own line on the article found through the barcode.
+				Assert.Equal(2, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM detvte d JOIN ligvte l USING (no_ligvte) WHERE l.libelle IN ('Commande PrestaShop {boutique.NoSite} n°{premiere}', 'Commande PrestaShop {boutique.NoSite} n°{seconde}') AND d.no_article = {boutique.NoArticle}", -1));
+			}
+		}
 	}
 }
